Opening, reusing and dropping document views leaves no diagnostic output, and a release that finds no matching record passes silently. Make each of these outcomes traceable, with enough detail to follow the number of records, so that leaked or mismatched views can be diagnosed. Behaviour must otherwise stay the same.

When a view has to be resolved, the present code binds it, adds a Subscription to the subscriptions list and hooks Unsubscribe, all without saying so. The path that keeps an already recorded view is equally quiet. In Unsubscribe the lookup ends in FirstOrDefault, so it can yield null, and the boolean result of subscriptions.Remove is thrown away. A release that matches nothing therefore looks exactly like a successful one, and that is the case most worth knowing about when records and views drift apart.

I use Trace from System.Diagnostics, because it needs no new constructor dependency. The program registers this class as the singleton behind IExportService, so leaving construction alone keeps that registration valid. The result of Remove already tells the two release outcomes apart: asking it for null returns false, because Subscription objects are only ever added after being constructed. Branching on that result keeps the call as it is and needs no separate null check. Normal events are informational, and the unmatched release is a warning so that it stands out.

Take an empty list and an entry whose type is called QueryEntry, opened with includeAll true. Today that yields a record and no output; with the change it also writes "Opened a document view for QueryEntry (includeAll: True); 1 recorded." Releasing the view then writes "Dropped the record for QueryEntry; 0 still recorded." If the same view is released again, today Remove quietly returns false, whereas the new code warns that no record was found and gives the count of 0.

The opening message comes after AddValidation, so it appears only once the view is fully hooked, and by then the Subscription constructor has already received the entry. I write type names and not the entry or the text meant for the page, since that text may be something a user would not want in a log. A test should attach a trace listener and pin down the four outcomes: opened, reused, dropped and unmatched, the last as a warning. It should allow for records left by earlier tests, or compare counts relative to a starting value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -36,6 +37,14 @@
             view.Bind(entry);
             subscriptions.Add(new Subscription(view, entry));
             view.AddValidation(new ViewHandler(Unsubscribe));
+            // A new view with includeAll on means that no recorded view matched the entry.
+            Trace.TraceInformation("Opened a document view for {0} (includeAll: {1}); {2} recorded.",
+                entry.GetType().Name, includeAll, subscriptions.Count);
+        }
+        else
+        {
+            Trace.TraceInformation("Reused the document view for {0}; {1} recorded.",
+                entry.GetType().Name, subscriptions.Count);
         }
         // Only a path other than string.Empty is inserted; a null path also differs from
         // string.Empty and is passed on to InsertText.
@@ -57,7 +66,16 @@
         node.RemoveValidation(new ViewHandler(Unsubscribe));
 
         var subscription = subscriptions.Where(item => item.Handler == node).FirstOrDefault();
-        subscriptions.Remove(subscription);
+        if (subscriptions.Remove(subscription))
+        {
+            Trace.TraceInformation("Dropped the record for {0}; {1} still recorded.",
+                subscription.Target.GetType().Name, subscriptions.Count);
+        }
+        else
+        {
+            Trace.TraceWarning("No record found for the released view {0}; {1} still recorded.",
+                node.GetType().Name, subscriptions.Count);
+        }
     }
 
     private sealed class Subscription
